An item can be measured in a stock unit, a pack and a grand pack, and the record stores the ratios between them. Nothing on the item says how many stock units a quantity in one of those units comes to, so each caller has to do that arithmetic itself. We want the item to answer it for any unit it uses, and to refuse a unit it does not use. A grand pack ratio left at zero should also count as one, both in the answer and when the record is cleaned, as the pack ratio already is on cleaning. Otherwise grand pack quantities come to nothing.

The item master holds three unit ids and two ratios, stock_vs_pack and pack_vs_gpack, but it only stores them. Anyone who has a quantity in packs or grand packs and needs it in stock units has to know which ratio applies, in which direction, and whether unit_option makes it meaningful at all. All of that knowledge belongs to the record, so the record is the right place to answer the question.

The direction of the first ratio is settled by the comment in SetDefaultValuesAndCleanData, which says that a stock_vs_pack of 1 means one stock unit per pack. I read pack_vs_gpack the same way, as packs per grand pack, since the name follows the same pattern. That reading is an inference, and it should be checked against the screen where users enter the ratio. A pack quantity is then multiplied by the first ratio and a grand pack quantity by both.

The cleaning step has a gap that matters as soon as the ratios are multiplied. It turns a zero stock_vs_pack into 1 when the item has more than a stock unit, but it does nothing for pack_vs_gpack. An item set to Stock_Pack_GPackUnit with an unfilled grand pack ratio therefore comes out of cleaning with 0 in that field. I give it the same default, limited to Stock_Pack_GPackUnit, because that is the option that uses a grand pack. For any other option the stored value stays as it is.

Take stock_vs_pack 12 and pack_vs_gpack 10. Today the item offers no conversion, and a caller has to multiply 3 grand packs out by hand; under the new lines GetStockQuantity returns 360 for the grand pack unit and 36 for 3 of the pack unit. Now leave pack_vs_gpack at 0. Today cleaning keeps the 0, so the same hand calculation gives 0 stock units for 3 grand packs. With the new lines cleaning stores 1 and the conversion gives 36.

Records that have never been through cleaning can still carry zeros, for example ones saved earlier and read back. I don't want the conversion to depend on whether cleaning has run, so it treats a zero ratio as 1 itself, for both ratios, without writing to the record. Calling cleaning from inside the conversion would be the other way to get there, but a question about a quantity should not generate an id or fill in descriptions.

The unit is passed as an id, not as a position such as "pack", because unit ids are what the record stores and probably what a document line carries. I compare through ABConvert.ToGuid, which the class already uses for its own id, so two spellings of the same Guid match. An empty or unreadable id must not match a unit field that is also blank, so the empty Guid is ruled out before any comparison. If the same unit is entered for stock and pack, the stock unit wins and the quantity comes back unchanged.

For a unit that the item does not use, I considered returning the quantity unchanged or returning zero. Both would look like a genuine answer and could end up in a stock figure, so the method throws an ArgumentException naming unit_id. The same applies to a pack unit id left over on an item whose unit_option is StockUnit, and to a grand pack id when the option is not Stock_Pack_GPackUnit: the option decides which units are in use, not the mere presence of an id.

Tests should pin down the 360, 36 and unchanged stock-unit results, the zero ratios with and without cleaning, and the exception for a blank id, a foreign id and a leftover pack id on a StockUnit item. One more should confirm that cleaning sets pack_vs_gpack to 1 only for Stock_Pack_GPackUnit and keeps a non-zero value. Existing callers read fields, clean the record and ask for voucher details; the only thing they can notice is the filled-in grand pack ratio. The opening summary and the field's own comment need to say so too.

@@ -1,11 +1,12 @@
 /*
  * Holds one item master record, fills its gaps and checks it before it is saved. The constructor
  * creates several of the nested objects and lists. SetDefaultValuesAndCleanData gives the record
- * an id if it lacks one, copies the name into blank descriptions, turns a zero pack ratio into
- * one, and pads the UDF and attribute lists. IsValid then runs its checks in a fixed order and
- * returns the first failure as InvalidData, or Ok if all pass. It reads code_config and both
- * descriptions directly, so they must be non-null by then. GetVoucherDetail turns the record into
- * an AbIVoucherApprovalInfo.
+ * an id if it lacks one, copies the name into blank descriptions, turns a zero pack or grand pack
+ * ratio into one, and pads the UDF and attribute lists. IsValid then runs its checks in a fixed
+ * order and returns the first failure as InvalidData, or Ok if all pass. It reads code_config and
+ * both descriptions directly, so they must be non-null by then. GetVoucherDetail turns the record
+ * into an AbIVoucherApprovalInfo. GetStockQuantity converts a quantity in any of the item's units
+ * into stock units.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,10 @@
         public double stock_vs_pack;
         [DataMember]
         public String grand_pack_unit_id;
+        /// <summary>
+        /// Grand pack ratio, in packs per grand pack. When unit_option is Stock_Pack_GPackUnit, a
+        /// value of 0 is replaced by 1 during cleaning.
+        /// </summary>
         [DataMember]
         public double pack_vs_gpack;
         [DataMember(IsRequired = false)]
@@ -269,6 +274,35 @@
             };
             return voucher;
         }
+        /// <summary>
+        /// Converts a quantity given in one of this item's units into stock units. unit_option
+        /// decides which units are in use, and a ratio of 0 counts as 1. Throws ArgumentException
+        /// when unit_id is blank or is not a unit in use on this item.
+        /// </summary>
+        public double GetStockQuantity(double quantity, String unit_id)
+        {
+            Guid unit = ABConvert.ToGuid(unit_id);
+            // The empty Guid is ruled out first, so a blank unit_id never matches a blank unit
+            // field.
+            if (unit != Guid.Empty)
+            {
+                if (unit == ABConvert.ToGuid(stock_unit_id))
+                {
+                    return quantity;
+                }
+                double stock_per_pack = stock_vs_pack == 0 ? 1 : stock_vs_pack;
+                if (unit_option != ABUnitOption.StockUnit && unit == ABConvert.ToGuid(pack_unit_id))
+                {
+                    return quantity * stock_per_pack;
+                }
+                if (unit_option == ABUnitOption.Stock_Pack_GPackUnit && unit == ABConvert.ToGuid(grand_pack_unit_id))
+                {
+                    double pack_per_gpack = pack_vs_gpack == 0 ? 1 : pack_vs_gpack;
+                    return quantity * pack_per_gpack * stock_per_pack;
+                }
+            }
+            throw new ArgumentException("Unit is not used by this item", "unit_id");
+        }
         public void SetDefaultValuesAndCleanData()
         {
             // An id that converts to the empty Guid is replaced with a newly generated one. Any
@@ -284,6 +318,11 @@
             if (unit_option != ABUnitOption.StockUnit && stock_vs_pack == 0)
             {
                 stock_vs_pack = 1;
+            }
+            // The grand pack ratio gets the same default, but only when a grand pack is in use.
+            if (unit_option == ABUnitOption.Stock_Pack_GPackUnit && pack_vs_gpack == 0)
+            {
+                pack_vs_gpack = 1;
             }
             // Blank or whitespace-only descriptions take the item name, so the length checks in
             // IsValid have a value to measure.
